PredicateOperator.Empty is meant to stand for "no operator", but converting it to PredicateOperatorName quietly returns the enumeration's default value. That is a real operator (probably Not, if it is declared first), so code that forgets the reference check before casting treats "no operator" as a real one without any error. The shared Empty field is also writable, so any code can replace the instance that callers compare against. Converting Empty should fail loudly. Empty should be fixed for the life of the program and should stay recognisable as empty, and set operators must convert exactly as they do today.

PredicateOperator wraps a PredicateOperatorName. Its Empty instance is built by a private parameterless constructor that never assigns op, so that instance carries default(PredicateOperatorName), the enum member with value zero. The explicit conversion operator only checks for null and then returns model.op. So (PredicateOperatorName)PredicateOperator.Empty succeeds and returns that zero member. The doc comment above Empty admits this and asks callers to identify Empty by reference rather than by its cast value. In other words, the class pushes the correctness burden onto every caller.

Callers carry that burden today. The filter code writes Operator != null && !ReferenceEquals(Operator, PredicateOperator.Empty) before casting, and the wizard goes through IsOperatorSet. Any new caller that casts first gets a plausible operator back with no error. If the zero member is Not, which is likely given the order FormatOperatorName and ParseOperatorName use, an unset filter turns into a NOT predicate. That is silent wrong behaviour, not a crash, so it is the kind of bug that survives for a long time.

The second weakness is the declaration public static PredicateOperator Empty without readonly. Every identity check in and around the class compares against whatever that field currently holds. If anything assigns to it, the original empty instance is no longer recognised. ToString on it would then fall through to FormatOperatorName with the default op and print an operator name. IsOperatorSet would report that a real operator is set. Nothing legitimate needs to reassign it, so the field should be read-only.

I want the empty state to be a property of the instance itself and not only of its reference. I will add a private readonly bool isEmpty that only the private constructor sets to true. The public constructor validates op and never touches the flag, so every instance built from a real value keeps isEmpty false. ToString and IsOperatorSet will consult the flag, and so will the conversion operator. With the field also read-only, the reference test and the flag always agree. The flag still keeps the class's own logic independent of a static field, even while static initialisation is under way.

The conversion operator will throw InvalidOperationException when model.isEmpty is true. The class already uses that exception type for states that have no operator meaning: ParseOperatorName throws it for unknown text and FormatOperatorName throws it in its default branch. ArgumentException would also be defensible, but the argument is a valid object in the wrong state, so InvalidOperationException fits better. The null guard stays first, so a null model still fails through Devart.Guard.ArgumentNotNull exactly as before.

I considered another approach that the code invites: an explicit sentinel member in PredicateOperatorName for "none". That enumeration lives outside this class and is shared with trace template code. Changing it could alter stored or exchanged values, and ValidateOperator would then accept the sentinel through the public constructor. Keeping the empty state inside PredicateOperator avoids all of that.

Compatibility with existing callers matters. The filter code guards with ReferenceEquals, and C#'s short-circuiting means the cast never runs for Empty, so those expressions evaluate exactly as today. The presenter puts PredicateOperator.Empty first in the array returned by GetPredicateOperators. Reading a readonly static field is unchanged, and ToString still gives an empty string for it, so any list display stays the same. The wizard's IsOperatorSet call returns false for null and for Empty and true otherwise, as before. The other call sites either construct new instances from parsed or cast enum values or call ParseOperatorName directly, and neither the public constructor's behaviour nor ParseOperatorName is touched.

Two concrete examples. For new PredicateOperator(PredicateOperatorName.And), the cast gives And and ToString gives "AND" both now and afterwards, and IsOperatorSet returns true in both cases. For PredicateOperator.Empty, the cast today returns default(PredicateOperatorName), probably Not. Afterwards it throws InvalidOperationException with the message "The empty operator doesn't correspond to any value of PredicateOperatorName enumeration." ToString still returns string.Empty and IsOperatorSet still returns false.

There are edge cases to think through. Static initialisation runs the private constructor while Empty is still null. That constructor only sets the flag and reads nothing static, so ordering cannot bite. The op field on Empty keeps its default value and is now never read through any public path. The conversion throws, and ToString returns before FormatOperatorName is reached. So the default branch of FormatOperatorName stays reachable only through a value outside the five named members, and its comment remains accurate. Making Empty readonly breaks only code that assigns to it, and no caller does.

The comment above Empty says callers must identify it by reference and not by its cast value. That comment is no longer accurate, because the cast value no longer exists. I will rewrite it to say that Empty is the single no-operator instance, that casting it throws, that callers should use the reference or IsOperatorSet, and that the field is read-only. I will also add short doc comments on the conversion operator and IsOperatorSet so the throwing case and the meaning of "set" are stated where callers look.

Tests should pin down several things. Casting Empty throws InvalidOperationException, and casting null still fails through the argument guard. Each of the five operators built through the public constructor casts back to the same value and formats to the same text as before. IsOperatorSet is false for null and for Empty and true for each real operator. Empty.ToString() is an empty string. A further useful test uses reflection to confirm that the Empty field is init-only, so a later refactor cannot quietly drop readonly.

@@ -14,10 +14,18 @@
         private readonly PredicateOperatorName op;
 
         /// <summary>
-        /// Built by the private constructor, so op keeps the enumeration's default value. Callers
-        /// must identify Empty by reference, not by its cast value.
+        /// True only for the Empty instance. Set by the private constructor, never by the public one.
         /// </summary>
-        public static PredicateOperator Empty = new PredicateOperator();
+        private readonly bool isEmpty;
+
+        /// <summary>
+        /// The single instance that stands for no operator. It is built by the private constructor,
+        /// which marks it as empty; op keeps the enumeration's default value there and is never
+        /// read. Casting Empty to PredicateOperatorName throws InvalidOperationException, so
+        /// callers identify it by reference or through IsOperatorSet. The field is read-only so
+        /// that the reference callers compare against cannot be replaced.
+        /// </summary>
+        public static readonly PredicateOperator Empty = new PredicateOperator();
 
         public PredicateOperator(PredicateOperatorName op)
         {
@@ -27,11 +35,19 @@
 
         private PredicateOperator()
         {
+            isEmpty = true;
         }
 
+        /// <summary>
+        /// Returns the wrapped operator. Empty wraps no operator and throws
+        /// InvalidOperationException instead of yielding the enumeration's default value.
+        /// </summary>
         public static explicit operator PredicateOperatorName(PredicateOperator model)
         {
             Devart.Guard.ArgumentNotNull(model, "model");
+
+            if (model.isEmpty)
+                throw new InvalidOperationException("The empty operator doesn't correspond to any value of PredicateOperatorName enumeration.");
 
             return model.op;
         }
@@ -44,14 +60,18 @@
                 throw new ArgumentException("Specified operator doesn't exist in PredicateOperatorName enumeration.", "op");
         }
 
+        /// <summary>
+        /// True when model wraps a real operator, so it can be cast to PredicateOperatorName;
+        /// false for null and for Empty.
+        /// </summary>
         public static bool IsOperatorSet(PredicateOperator model)
         {
-            return model != null && !ReferenceEquals(model, Empty);
+            return model != null && !model.isEmpty;
         }
 
         public override string ToString()
         {
-            if (ReferenceEquals(this, Empty))
+            if (isEmpty)
                 return string.Empty;
 
             return FormatOperatorName(op);
